A rope does not keep track of where it currently is. After `updatePosA` has moved it, calling `setWidth` with a texture set, or `setDetail`, puts it back between the endpoints it was created with, and the width change also advances the simulation by a step. `resetWithPoints` has related faults: it ignores retina doubling, its endpoints are not remembered, and the old mesh stays until the next update. Width and detail changes should leave the rope between its latest endpoints, a width change should not disturb its motion, and a reset should take effect immediately, in the same coordinates `updatePosA` accepts.

`updatePosA` takes two endpoints, doubles them on retina, and hands them to `updateWithPoints`. It never stores what it was given. `setWidth`, however, refreshes the mesh by calling `updatePosA` with `lastPointA_` and `lastPointB_`. Those fields are probably filled only when the rope is created, so they describe where the rope started and not where it is now. The distance joint drives the rope through `updatePosA` with a real `dt` and also calls `setWidth` and `setDetail` on it, so the stale values can matter in practice.

Take a non-retina rope with a texture, created from (0,0) to (100,0) and then moved by `updatePosA` to (50,40) and (150,40). Setting its width to 4 currently passes (0,0) and (100,0) back into the simulation, so the ends jump to the starting place. With the latest endpoints recorded and the mesh rebuilt from the existing points, the ends stay at (50,40) and (150,40) and only the thickness changes. `setDetail` probably rebuilds from the same two fields, so keeping them current should fix it without touching it; the rope still straightens there, which is expected when the number of points changes.

Recording the endpoints in `updatePosA` is not enough for `setWidth`. Its refresh would still go through `updateWithPoints`, and passing zero for `dt` does not make that neutral: a Verlet point carries its velocity in its previous position, so another step probably moves it again. The comment on `setWidth` admits that a step is run. A width change only concerns the drawing, so I want the mesh building separated from the simulation. Everything in `updatePosA` after the `updateWithPoints` call works from the sticks and the fields, not from the parameters, so it can stand as its own protected method, `updateRopeMesh`, which `updatePosA` calls last.

I considered having `setWidth` read the end points back from the simulated points instead of remembering them. That would need the retina doubling undone, and it would still leave the extra step in place. The fields already exist for handling changes on the fly, so the simpler rule is that every method which positions the rope fills them, always with the values as the caller passed them. That ordering matters: if `updatePosA` stored the doubled points, the next call that feeds them back in would double them a second time.

`resetWithPoints` also positions the rope, and it breaks that rule in its own way. It lays the points out using the coordinates exactly as given, while `updatePosA` doubles them on retina. With six points on a retina device, a reset to (0,0) and (100,0) currently spaces the points 20 apart and ends at x = 100, yet the next update with the same endpoints pins the last one at x = 200. Doubling first gives a distance of 200, a spacing of 40 and a last point at x = 200, so the two methods agree. Without retina the layout is the same as now.

This does change what a retina caller gets from `resetWithPoints`. Any caller that already doubles its points to compensate would end up doubled twice, so the callers of that method still have to be checked. The comment above it describes the old convention and has to change too.

A reset should also be drawn straight away, so it finishes by rebuilding the mesh. There is one trap: on a rope that has never been created the point count is still zero, and today the method passes through its loop without touching anything. Indexing a missing mesh would turn that into an exception, so I check `ropeMesh_` for null first.

Tests should move a rope, change its width, and compare every point before and after, expecting only the mesh offsets to differ. A second case should change the detail after a move and check both ends. A third should reset with the retina flag on and off, check that the last point matches what `updatePosA` pins for the same input, and confirm that the mesh follows without another update.

@@ -87,14 +87,27 @@
 
 	private int kCCShader_PositionTexture_uColor;
 	
+	/// <summary>
+	/// Moves the ends to A and B, runs one simulation step and rebuilds the mesh. The endpoints are
+	/// remembered as passed in, before retina doubling, so they can be passed in again later.
+	/// </summary>
 	public void updatePosA( CGPoint pointA, CGPoint pointB, float dt ) {
+		this.lastPointA_ = pointA;
+		this.lastPointB_ = pointB;
+		
 		if ( this.isRetina_ ) {
 			pointA = NSObject.ccpMult( pointA, 2.0f );
 			pointB = NSObject.ccpMult( pointB, 2.0f );
 		}
 		
 		this.updateWithPoints( pointA, pointB, dt );
-		
+		this.updateRopeMesh();
+	}
+
+	/// <summary>
+	/// Rebuilds ropeMesh_ from the current points and width without moving any point.
+	/// </summary>
+	protected void updateRopeMesh() {
 		CGPoint currentPosition;
 		currentPosition = new CGPoint();
 		
@@ -229,10 +242,18 @@
 
 
 	/// <summary>
-	/// Lays the points back on the straight line from A to B with zero velocity, using the
-	/// coordinates as given without retina doubling.
+	/// Lays the points back on the straight line from A to B with zero velocity and rebuilds the
+	/// mesh. The endpoints use the same coordinates as in updatePosA, so retina doubles them here.
 	/// </summary>
 	public void resetWithPoints( CGPoint pointA, CGPoint pointB ) {
+		this.lastPointA_ = pointA;
+		this.lastPointB_ = pointB;
+
+		if ( this.isRetina_ ) {
+			pointA = NSObject.ccpMult( pointA, 2.0f );
+			pointB = NSObject.ccpMult( pointB, 2.0f );
+		}
+
 		float dist = NSObject.ccpDistance( pointA, pointB );
 		CGPoint normVec = NSObject.ccpSub( pointB, pointA );
 		float pointsDistance = dist / ( this.numPoints_ - 1 );
@@ -242,6 +263,11 @@
 
 			VPoint particle = (VPoint) ( (NSArray< VPoint >) this.vPoints_ ).objectAtIndex( i );
 			particle.setPos( particlePos.x, particlePos.y );
+		}
+
+		// A rope that was never created has no points and no mesh to rebuild.
+		if ( this.ropeMesh_ != null ) {
+			this.updateRopeMesh();
 		}
 	}
 
@@ -340,7 +366,7 @@
 
 	/// <summary>
 	/// Width is doubled on retina to match the doubled coordinates; the mesh is rebuilt only once a
-	/// texture is set, and that rebuild also runs one simulation step with dt zero.
+	/// texture is set, and that rebuild leaves the points and their motion untouched.
 	/// </summary>
 	public void setWidth( float width ) {
 		if ( this.isRetina_ ) {
@@ -350,7 +376,7 @@
 		}
 
 		if ( this.ropeTexture_ != null ) {
-			this.updatePosA( this.lastPointA_, this.lastPointB_, 0.0f );
+			this.updateRopeMesh();
 		}
 	}
 }
